The example always waits exactly six seconds for the live session agent, whatever wake-up times are passed on the command line. If a contact is given a wake-up later than that, for example "10,3", the "after 6 s" snapshot is taken before the agent could have acted on it. The output then looks like a failure when the demo simply stopped watching too early. The wait should last long enough to cover the latest requested wake-up, but never be shorter than today's six seconds. It should also show how the queue changes while waiting, so the agent's work is visible as it happens.

Right now `Main` feeds every contact through the endAnalytics processor and prints a snapshot. It then calls `Thread.Sleep(TimeSpan.FromSeconds(6))` and prints a second snapshot labelled "after 6 s of the subsystem's agent". The six seconds is a literal, and so is the label. Neither knows anything about the scenario the user asked for. Each argument is a comma-separated list of seconds, and each becomes an `AutomationStateContext` whose wake-up is `start.AddSeconds(...)`. Nothing stops someone from passing 10, 30 or 120. When they do, the second snapshot still comes at about t = 6 s, before any of those states can be due, and the queue listing shows them still waiting. That is correct, but it makes the example useless for anything beyond a few seconds.

The cause is simple. The wait is fixed while the input is not. Everything needed to pick a better wait is already in memory. The `contacts` list holds each contact's `States`, and `Print` already reads `state.WakeUpDateTime` from them, so the latest requested wake-up can be found by taking the maximum over all states that have a value.

I considered polling until the queue is empty instead. The program probably cannot rely on that. Items may stay in the slots until the commitSession processor removes them, and that processor only runs after the wait. Waiting for an empty queue could hang until some timeout. A deadline built from the scenario is predictable. I take the latest wake-up, add a short grace period so the agent gets at least one more pass, and never go below the current six seconds. Short scenarios therefore behave exactly as they do now, and long ones get the time they need. I keep six seconds as a minimum, a two-second grace period and a one-second poll interval as static readonly `TimeSpan` fields. That follows the lower-case naming of `start` and `contacts`, so the numbers sit in one place instead of inside `Main`.

A silent sleep would also hide the interesting part, which is when the agent actually acts. So the wait becomes a loop. It sleeps for at most one poll interval, reloads the queue and prints a line only when the queue's contents change: the item count and which contacts are still queued. This needs the queue-loading code that today lives inline in `Print`. `Print` builds the storage and strategy through `Factory.CreateObject`, walks `strategy.NumberOfSlots` slots with `LoadItemReadonly`, skips nulls and flattens the items. I move that into one helper so `Print` and the wait loop share it. The helper maps each item to its contact index, using the same `FindIndex` comparison on `ContactId` and `ContactSessionId`, together with its `DueTime`, and returns them as `Tuple<int, DateTime>`. That way I never have to name the slot item type. `Print` then prints the same "queued: contact N, due at X s" lines and the same "queue: N items" total as before.

The loop has a few edge cases. The remaining time is worked out at the top of each pass. If it is zero or negative, the loop ends, so `Thread.Sleep` never gets a negative span, which would throw. The last sleep is cut down to the remaining time so the deadline is not overshot by up to a second. If no contact has any wake-up, which happens only when no arguments are given, `DefaultIfEmpty(start)` keeps `Max` from throwing and the six-second minimum applies. Wake-ups in the past, from negative seconds, are fine too. They only lower the maximum, and the minimum takes over.

The label of the second snapshot has to tell the truth, so the wait helper returns how long it really waited. `Main` prints "after {waited} s of the subsystem's agent", formatted with one decimal like the other times in the output. The one visible wording change for short scenarios is "after 6 s" becoming something like "after 6.0 s". Before waiting, a line "== waiting for the subsystem's agent until t = X s" announces the deadline. It uses the existing `Seconds` helper, so it matches the "t = … s" style of the step headers.

Two examples. With arguments "1,2" and "3", the latest wake-up is 3 s. 3 + 2 = 5 s from `start`, which is earlier than the wait's own start plus six seconds. So the deadline is the six-second minimum, as today, and the loop prints the queue as it changes along the way. With arguments "2" and "10,3", the latest wake-up is 10 s. Today the second snapshot comes at about t = 6 s, and contact 1's 10 s state is still pending. With the new deadline the wait ends at about t = 12 s, so the snapshot is taken after every requested wake-up has passed, and the header reads roughly "after 12.0 s" minus the small time spent before waiting.

Nothing outside this class changes. The `Factory.CreateObject` paths, the processors and the counters section at the end of `Main` stay as they are. The commitSession step still runs once, after the wait. I compute the latest wake-up before the loop starts, from the states the program built itself, so it does not matter whether the agent later changes what those in-memory objects report.

A test run should check three things. A scenario with only small wake-ups must still wait six seconds. A scenario with a wake-up beyond six seconds must delay the second snapshot until after that wake-up plus the grace period. The `Print` output for the queue must stay line-for-line the same as before, since it now reads from the shared helper.

@@ -19,6 +19,9 @@
     {
         private static readonly DateTime start = DateTime.UtcNow;
         private static readonly List<Contact> contacts = new List<Contact>();
+        private static readonly TimeSpan minimumAgentWait = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan agentGracePeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(1);
 
         public static void Main(string[] args)
         {
@@ -43,8 +46,8 @@
 
             Print("after endAnalytics");
 
-            Thread.Sleep(TimeSpan.FromSeconds(6));
-            Print("after 6 s of the subsystem's agent");
+            var waited = WaitForAgent();
+            Print($"after {waited.TotalSeconds:0.0} s of the subsystem's agent");
 
             var commitSession = (CommitSessionProcessor)Factory.CreateObject("pipelines/commitSession/processor", true);
 
@@ -71,20 +74,72 @@
                     $"wake-up {(state.WakeUpDateTime.HasValue ? Seconds(state.WakeUpDateTime.Value) + " s" : "none")}, IsDue {state.IsDue}")));
             }
 
+            var queue = LoadQueue();
+
+            foreach (var entry in queue)
+            {
+                Console.WriteLine($"queued: contact {entry.Item1}, due at {Seconds(entry.Item2)} s");
+            }
+
+            Console.WriteLine($"queue: {queue.Count} items");
+        }
+
+        private static TimeSpan WaitForAgent()
+        {
+            var began = DateTime.UtcNow;
+            var latestWakeUp = contacts
+                .SelectMany(contact => contact.States)
+                .Where(state => state.WakeUpDateTime.HasValue)
+                .Select(state => state.WakeUpDateTime.Value)
+                .DefaultIfEmpty(start)
+                .Max();
+            var deadline = latestWakeUp + agentGracePeriod;
+
+            if (deadline < began + minimumAgentWait)
+            {
+                deadline = began + minimumAgentWait;
+            }
+
+            Console.WriteLine($"== waiting for the subsystem's agent until t = {Seconds(deadline)} s");
+            string lastReport = null;
+
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+
+                var queue = LoadQueue();
+                var report = $"queue: {queue.Count} items";
+                if (queue.Count > 0)
+                {
+                    report += $" (contacts {string.Join(", ", queue.Select(entry => entry.Item1).Distinct())})";
+                }
+
+                if (report != lastReport)
+                {
+                    Console.WriteLine($"t = {Seconds(DateTime.UtcNow)} s: {report}");
+                    lastReport = report;
+                }
+            }
+
+            return DateTime.UtcNow - began;
+        }
+
+        private static List<Tuple<int, DateTime>> LoadQueue()
+        {
             var storage = (SessionStateSlotStorage)Factory.CreateObject("automation/liveSession/slotStorage", true);
             var strategy = (SlotAllocationStrategy)Factory.CreateObject("automation/liveSession/slotAllocationStrategy", true);
-            var items = Enumerable.Range(0, strategy.NumberOfSlots)
+            return Enumerable.Range(0, strategy.NumberOfSlots)
                 .Select(slotId => storage.LoadItemReadonly(slotId.ToString()))
                 .Where(slot => slot != null)
                 .SelectMany(slot => slot.Items)
+                .Select(item => Tuple.Create(contacts.FindIndex(contact => contact.ContactId == item.ContactSessionId), item.DueTime))
                 .ToList();
-
-            foreach (var item in items)
-            {
-                Console.WriteLine($"queued: contact {contacts.FindIndex(contact => contact.ContactId == item.ContactSessionId)}, due at {Seconds(item.DueTime)} s");
-            }
-
-            Console.WriteLine($"queue: {items.Count} items");
         }
 
         private static string Seconds(DateTime time)
